When a statement export lists the same work several times within one performance, the GEMA NA-U 2019 parser returns a separate work for every row, each carrying only its own count. Anyone who wants one figure per work has to regroup the result, although headers, events and performances already arrive merged. Offer an opt-in setting on the parser that returns such repeats as a single work whose count is the sum of the individual counts. Works that differ in any descriptive field must stay separate. With the setting left alone, the result must be the same as today.

The loop in Do ends by attaching the current row's work to the current performance, and it does so unconditionally: curPerformance.Works.Add(curWork) runs for every row. The comment above it says as much, namely that works are never merged even if an identical one is already present. Just before that, curPerformance is swapped for storedPerformanceU when an equal performance is known, so repeated rows do meet at one performance. They then sit there side by side as separate works.

That is a defensible default, because it keeps one work per row and lets a reader check the result against the export. It is awkward for anyone who wants to know how often a work was counted within a performance, since that figure is spread over several objects. The parser is the natural place to offer the grouping: it already holds the stored performance at the moment the new work arrives, and it already decides equality for the levels above.

I make it a public boolean property, MergeRepeatedWorks, which is false unless someone sets it. The alternative the code suggests is another parameter on Do, but the class implements ISocietyStatementParser, and Do is probably part of that interface, so a changed signature would reach beyond this class. A property leaves the contract alone. The cost is that code holding only the interface has to know the concrete type to switch it on, which I accept for an option specific to this format.

Two works count as repeats when arranger, composer, reference number, work number, title and version number all match. Count is deliberately left out of the comparison, because it is the value being summed; including it would merge two rows with Count 2 but keep rows with Count 2 and 3 apart, which makes no sense. Comparing only the work number is tempting, but a number that is empty or shared between versions would then pull different works together, and a wrong merge loses information that a missed merge does not.

Take a performance that receives two rows for a work titled Polka, identical in all six fields, whose works carry Count 3 and Count 1. Under the present lines Works ends up with two entries, 3 and 1. With the setting on, the first row finds nothing equal and is added; the second finds the stored work, raises its Count to 4 and is itself dropped, so Works holds one entry. With the setting off, the search is skipped, storedWork stays null and both entries are added exactly as now.

A second case shows the limit. If the second Polka row has a different WorkVersionNumber, the comparer returns false at that field and Works holds two entries, with Count 3 and Count 1, whether the setting is on or off. Order does not matter either: for rows Polka, Waltz, Polka the search goes through everything already in the performance, not just the last entry, so the result is Polka followed by Waltz, with the Polka in its original position.

For finding the stored work I scan curPerformance.Works instead of adding a further level to the nested lookup. A fourth level would mean turning the set of performances into a map and building a set of works for each one, even for callers who never use the option. The scan costs time proportional to the works already in that one performance, and only when the setting is on. If a single performance ever held many thousands of works this would deserve another look, but a performance is probably a set list of modest length.

Changing Count while enumerating Works is safe, because the collection itself is not modified during the loop. The Add happens afterwards, and only when the search came back empty. I also keep the stored object and drop the new one, not the reverse, so the first row decides which instance survives, in line with how performances are treated.

The comparison goes into a private comparer next to the existing ones, so the rule for every level lives in one region. The interface requires a hash code as well, and I do not copy the pattern used for performances. There the null fallback applies to the whole sum, so a null StartTime turns the hash into 0 and discards what band and band leader contributed. That remains consistent with equality, so I leave it alone, but a tuple over the six fields handles nulls without that loss. Nothing in the scan calls the hash today; it only has to agree with Equals, and it does because it reads the same fields. For the comparison itself I use object.Equals, which copes with null on either side and does not depend on the fields being strings.

Callers who switch the option on will notice one more effect. ResultStatus counts the entries in the stored performances, so a merged work is counted once there, and the Polka example contributes one work to the status text instead of two. I leave the text and the counting as they are, because the status describes the objects in the datastore and that stays true. It does need saying, so the summary of ResultStatus gets a sentence about it.

The other comments need the same care. The remark that works are never merged becomes false once the option exists, the description at the top of the file speaks only of headers, events and performances being joined, and the summary of Do should tell a caller what the setting does to the returned tree. All three are brought into line with the behaviour.

A test should pin down the default first: two identical rows with the property untouched give two works with their own counts. With the property set, the same rows give one work carrying the sum, a row differing in one of the six fields stays separate, and an equal work under a different performance is not pulled in. That last case holds because the search only ever looks at the current performance's own Works. An interleaved sequence is worth including too, as it would catch an implementation that compares neighbouring rows only.

@@ -4,8 +4,9 @@
  * three known header lines. Do then parses the rows into typed records and reports progress if a
  * worker is given. Each record is split by the converter functions into one fresh object per
  * level. Value-based comparers merge objects whose fields are equal, so rows that share a header,
- * event or performance attach to a single stored instance. ResultStatus later walks the stored
- * headers to count performances and works.
+ * event or performance attach to a single stored instance. Works stay one per row unless
+ * MergeRepeatedWorks is set, which folds equal works of a performance into one and sums their
+ * counts. ResultStatus later walks the stored headers to count performances and works.
  */
 using GalsaLin.CSV;
 using GalsaLin.Logging;
@@ -26,6 +27,13 @@
 
         public string Description => "GEMA Nutzungsaufstellung für Unterhaltungsmusik (U, UD) ab 2019";
 
+        /// <summary>
+        /// When true, rows that repeat a work within the same performance are returned as a single
+        /// work whose Count is the sum of the counts of these rows. The default is false, which
+        /// keeps one work per row.
+        /// </summary>
+        public bool MergeRepeatedWorks { get; set; } = false;
+
         public bool? CanYou(List<string> rows, Log log)
         {
             // A null list is rejected, and so is a list holding only a header with no data row.
@@ -48,7 +56,8 @@
         /// <summary>
         /// Returns only the top-level header objects; events, performances and works are reached
         /// through their Events, Performances and Works lists. Returns null for a null or too-short
-        /// list, or when parsing logs an error.
+        /// list, or when parsing logs an error. Each row gives its own work, unless
+        /// MergeRepeatedWorks is set and the performance already holds an equal one.
         /// </summary>
         public List<ItemBase> Do(List<string> rows, Log log, BackgroundWorker worker = null)
         {
@@ -67,6 +76,7 @@
             EqualityComparerGemaNaU comparerU = new EqualityComparerGemaNaU();
             EqualityComparerGemaNaEventU comparerE = new EqualityComparerGemaNaEventU();
             EqualityComparerGemaNaPerformanceU comparerP = new EqualityComparerGemaNaPerformanceU();
+            EqualityComparerGemaNaWork comparerW = new EqualityComparerGemaNaWork();
             // Nested lookup per level: each header maps to its events, and each event maps to the
             // set of its performances. The comparers make keys match by field values rather than
             // by reference, which is what merges repeated rows.
@@ -129,9 +139,25 @@
                 }
                 else curPerformance = storedPerformanceU;
 
-                // Works are never merged: each row adds one work, even if an identical one is
-                // already present.
-                curPerformance.Works.Add(curWork);
+                // Works are merged on request only. The search covers all works of the current
+                // performance, so repeated rows need not follow each other.
+                GemaNaWork storedWork = null;
+                if (MergeRepeatedWorks)
+                {
+                    foreach (GemaNaWork candidate in curPerformance.Works)
+                    {
+                        if (comparerW.Equals(candidate, curWork))
+                        {
+                            storedWork = candidate;
+                            break;
+                        }
+                    }
+                }
+
+                // Without a stored equal work the row adds its own, even if an identical one is
+                // present while merging is switched off.
+                if (storedWork is null) curPerformance.Works.Add(curWork);
+                else storedWork.Count += curWork.Count;
             }
 
             List<ItemBase> result = new List<ItemBase>();
@@ -141,7 +167,8 @@
 
         /// <summary>
         /// Walks the headers in the datastore. eventCount sums the performances of each event, so
-        /// it actually counts performances, while workCount sums the works across all of them.
+        /// it actually counts performances, while workCount sums the works across all of them. A
+        /// work merged through MergeRepeatedWorks is counted once, whatever its Count.
         /// </summary>
         public string ResultStatus(ItemBaseDatastore datastore)
         {
@@ -321,6 +348,34 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Works match on arranger, composer, reference number, work number, title and version.
+        /// Count is left out on purpose, because it is summed when equal works are merged.
+        /// </summary>
+        private class EqualityComparerGemaNaWork : IEqualityComparer<GemaNaWork>
+        {
+            public bool Equals(GemaNaWork x, GemaNaWork y)
+            {
+                if (x is null && y is null) return true;
+                else if (x is null || y is null) return false;
+
+                if (!object.Equals(x.NameOfArranger, y.NameOfArranger)) return false;
+                else if (!object.Equals(x.NameOfComposer, y.NameOfComposer)) return false;
+                else if (!object.Equals(x.ReferenceNumber, y.ReferenceNumber)) return false;
+                else if (!object.Equals(x.WorkNumber, y.WorkNumber)) return false;
+                else if (!object.Equals(x.WorkTitle, y.WorkTitle)) return false;
+                else if (!object.Equals(x.WorkVersionNumber, y.WorkVersionNumber)) return false;
+                else return true;
+            }
+
+            public int GetHashCode(GemaNaWork obj)
+            {
+                if (obj is null) return 0;
+                return (obj.NameOfArranger, obj.NameOfComposer, obj.ReferenceNumber,
+                    obj.WorkNumber, obj.WorkTitle, obj.WorkVersionNumber).GetHashCode();
+            }
+        }
         #endregion
 
 
